When a line quantity is spread over several bins, a bin with nothing left open can swallow the whole remainder although a later bin still has room. With 5 to place and open quantities 3, 0 and 4, the closed bin gets 2 and the last gets nothing, so stock is assigned to the wrong bin. Open quantity should be used up first, in bin order, for positive and negative quantities alike. Only what no open bin can hold should go to another bin. Which bins may take such an excess, and the shortfall left when none may, should stay as today.

The multi-bin part of CalculateBinDistributions makes one pass over the bins and decides each bin's Quantity on the spot. It knows the open quantity of the bin it is looking at and the remainder still to place, but nothing about the bins that follow. That is enough while every bin has room, and it goes wrong as soon as one in the middle has none.

The cause is the branch for an open quantity that is not positive. It compares dblOpenDetailBinQty with dblRemainingNewQty, and when the open quantity is not the larger of the two it hands the bin the entire remainder and sets the remainder to zero. With a positive remainder and an open quantity of 0, that comparison always lands on "take everything". The bin with the least claim to the stock gets all of it, and each later bin falls into the branch that sets Quantity to 0.

Take 5 with open quantities 3, 0 and 4. Under the present lines the first bin takes 3 and leaves 2. The second has 0 open, 0 is not greater than 2, so it takes 2. The third gets 0 although it could hold all of it. The result is 3, 2, 0, and what I want is 3, 0, 2. The total is right in both cases, which makes the fault easy to miss: only the split is wrong.

The mirror image exists for negative quantities. With -5 and open quantities 4 and -3, the first bin has a positive open quantity, which is not less than -5, so it takes the whole -5 and the second gets 0. Yet the second bin is the one with something open in that direction. After the change it takes -3 and the first takes the -2 that is left, giving -2, -3.

The tempting small fix is to give a closed bin 0 and move on. That repairs the first example but loses quantity elsewhere. With 5 and open quantities 0 and 0, today the first bin receives all 5. If closed bins were simply skipped, both would end at 0 and the line quantity would have no bins behind it. An over-quantity on a finished line is probably something users rely on, so the present willingness of a closed bin to take an excess has to survive, only later in the order.

So the allocation needs two steps. The first goes through the bins in order and gives each one what fits in its open quantity, provided that quantity has the same sign as the remainder. The second looks at what is left and, if there is anything, gives it to the first bin that may take an excess. For 5 over 0 and 0, the first step places nothing and the second gives the first bin 5, exactly as now.

For the excess I keep the present rule about who may take it, asymmetry included. A positive remainder may go to a bin whose open quantity is zero or negative. A negative one may go to a bin whose open quantity is positive, but not to one at exactly zero: today 0 is greater than -5, so such a bin gets 0 and the remainder passes on. I could make zero behave the same in both directions, but that would start assigning negative quantities where none are assigned now, which is a separate decision.

The shortfall case also stays. With 10 and open quantities 4 and 3, every bin has room, both fill, and 3 is left without a home. No bin qualifies for the excess because both open quantities are positive, so FindBinForExcess returns Consts.INDEX_INVALID and the result is still 4 and 3. Throwing or overfilling the last bin would change what callers get for a case they may already handle, so I leave it alone and keep it described in the comment.

I work the shares out into an array before touching any bin. The excess step may have to return to a bin that the first step passed over, and with direct writes that bin would be set to 0 and then set again. With an array, each Quantity is assigned once with its final value. It also means that if reading an open quantity throws, no bin has been altered yet, whereas the present loop would leave the earlier bins already changed.

The open quantities are kept in a second array, so the excess step judges the same values the first step used. The first step stops as soon as the remainder is zero, as the present code stops computing open quantities then. Entries it never reached stay 0, and that is harmless: the excess step runs only when the remainder is not zero, which means every bin was read. For a new quantity of zero the first step does not start and all shares are 0, matching the present else branch.

The open quantity calculation itself moves unchanged into GetOpenQuantity: source quantity minus source canceled, source processed and the bin's own CanceledQty, multiplied by ConvFactor unless that is 1. A consequence worth stating at ResetConvFactor is that a factor of zero leaves a bin with nothing open. If all bins have it, the first still receives a positive quantity whole, as it does now.

Taking the smaller of open and remaining gives the same figures as the present comparisons when the signs agree, and when a share equals the remainder the subtraction gives exactly zero. A tiny floating-point residue can still survive a chain of subtractions, as it can today, and it would end up in the next bin with room or in the excess bin. I do not introduce a tolerance, because choosing one would be a guess about the precision quantities need.

For callers, the signature of CalculateBinDistributions and its conditions stay put, and the new helpers are private. CoSOFulfillDetailBins and CoSOShipDetailBins derive from this class, so private helpers also keep them free of new members to reconcile. Anything that expected a closed bin in the middle of the list to end up with the remainder would see a different split, but that is the behaviour being corrected.

Tests should pin the split as well as the total. I would cover 5 over 3, 0, 4 giving 3, 0, 2; 10 over 4, 0, 3 giving 4, 3, 3 where today it gives 4, 6, 0; 5 over 0, 0 still giving 5, 0; and 10 over 4, 3 still giving 4, 3. On the negative side, -5 over 4, -3 should give -2, -3, -5 over 4, 3 should still give -5, 0, and -5 over 0, 0 should still leave both at 0. One case with a bin factor other than 1 would confirm that scaling still applies before the comparison.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of CoICDetailBin objects and works on them as a whole. After adding bins, callers
- * can set conversion factors and balance sheet groups, spread a new quantity over the bins, or
+ * can set conversion factors and balance sheet groups, spread a new quantity over the bins (those
+ * with open quantity come first, and a bin with nothing open takes only what they cannot hold), or
  * split a money amount over them by quantity. MergeDuplicates folds bins that share a warehouse
  * and bin ID into the first of them. CreateConsolidatedDetailBins does the same on a copy, so the
  * original split stays intact.
@@ -212,6 +213,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first bin that may take a remainder which no open quantity can
+        /// hold, or Consts.INDEX_INVALID if there is none. A positive remainder may go to a bin with
+        /// nothing open, a negative one to a bin whose open quantity is positive. A bin with exactly
+        /// zero open never takes a negative remainder.
+        /// </summary>
+        private int FindBinForExcess(double[] adblOpen, double dblRemainder)
+        {
+            for (int i = 0; i < adblOpen.Length; i++)
+            {
+                if ((dblRemainder > 0 && adblOpen[i] <= 0) || (dblRemainder < 0 && adblOpen[i] > 0))
+                {
+                    return i;
+                }
+            }
+
+            return Consts.INDEX_INVALID;
+        }
+
+        /// <summary>
         /// Disposes every bin but leaves them in the collection.
         /// </summary>
         public void Dispose()
@@ -226,7 +246,7 @@
 
         /// <summary>
         /// Gives every bin the same factor. CalculateBinDistributions later reads each bin's factor
-        /// when working out its open quantity.
+        /// when working out its open quantity, so a factor of zero leaves a bin with nothing open.
         /// </summary>
         public void ResetConvFactor(double dblConvFactor)
         {
@@ -306,12 +326,13 @@
         /// <summary>
         /// Sets bin quantities from a new line quantity. A single bin simply takes it. Several bins
         /// are filled only when bAutoAllocateQtyToMultipleBins is set, and otherwise no bin
-        /// changes. A zero quantity is ignored unless blnQuantityCanBeZero is true.
+        /// changes. A zero quantity is ignored unless blnQuantityCanBeZero is true. Among several
+        /// bins, open quantity is used up before any bin takes more than it has open.
         /// </summary>
         public void CalculateBinDistributions(double dblNewQuantity, double dblConvFactor, bool blnQuantityCanBeZero, bool bAutoAllocateQtyToMultipleBins)
         {
             double dblRemainingNewQty = 0;
-            double dblOpenDetailBinQty = 0;
+            double[] adblShares = null;
 
             // Because | binds tighter than &&, this reads Count == 1 && (dblNewQuantity != 0 |
             // blnQuantityCanBeZero).
@@ -338,61 +359,81 @@
                     dblRemainingNewQty = dblNewQuantity;
                 }
 
-                // Bins are filled in order, each taking up to its open quantity until the
-                // remainder is used up. Later bins are set to 0. A remainder larger than all the
-                // open quantities together is left unassigned. For example, 10 with open
-                // quantities 4, 3 and 5 gives 4, 3 and 3.
+                // All shares are worked out before any bin changes. For example, 5 with open
+                // quantities 3, 0 and 4 gives 3, 0 and 2. When every bin has room and all of them
+                // fill up, the rest is left unassigned: 10 with open 4 and 3 gives 4 and 3.
+                adblShares = GetQuantityShares(dblRemainingNewQty);
                 for (int i = 0; i < this._col.Count; i++)
                 {
-                    if (dblRemainingNewQty != 0)
-                    {
-                        // Open quantity is the source bin quantity minus its canceled and
-                        // processed quantities and this bin's CanceledQty. It is scaled by the
-                        // bin's own ConvFactor unless that factor is 1.
-                        dblOpenDetailBinQty = this._col[i].SourceDetailBinQuantity - this._col[i].SourceDetailBinCanceledQty - this._col[i].SourceDetailBinProcessedQty - this._col[i].CanceledQty;
-                        if (this._col[i].ConvFactor != 1)
-                        {
-                            dblOpenDetailBinQty *= this._col[i].ConvFactor;
-                        }
-
-                        if (dblOpenDetailBinQty > 0)
-                        {
-                            if (dblOpenDetailBinQty < dblRemainingNewQty)
-                            {
-                                this._col[i].Quantity = dblOpenDetailBinQty;
-                                dblRemainingNewQty = dblRemainingNewQty - dblOpenDetailBinQty;
-                            }
-                            else
-                            {
-                                this._col[i].Quantity = dblRemainingNewQty;
-                                dblRemainingNewQty = 0;
-                            }
-                        }
-                        else
-                        {
-                            // When the open quantity is not positive, a positive remainder goes
-                            // wholly to this bin: remaining 2 with open 0 gives the bin 2. A
-                            // negative remainder is filled toward the open quantity: remaining -5
-                            // with open -2 gives the bin -2 and leaves -3.
-                            if (dblOpenDetailBinQty > dblRemainingNewQty)
-                            {
-                                this._col[i].Quantity = dblOpenDetailBinQty;
-                                dblRemainingNewQty = dblRemainingNewQty - dblOpenDetailBinQty;
-                            }
-                            else
-                            {
-                                this._col[i].Quantity = dblRemainingNewQty;
-                                dblRemainingNewQty = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this._col[i].Quantity = 0;
-                    }
-                }
-            }
-        }
+                    this._col[i].Quantity = adblShares[i];
+                }
+            }
+        }
+        #endregion
+
+        #region Quantity Share Helpers
+
+        /// <summary>
+        /// Returns one share of dblQuantity per bin, in bin order. Open quantities are filled first,
+        /// and a remainder they cannot hold goes to the bin FindBinForExcess picks, if any.
+        /// </summary>
+        private double[] GetQuantityShares(double dblQuantity)
+        {
+            double[] adblShares = new double[this._col.Count];
+            double[] adblOpen = new double[this._col.Count];
+            double dblRemainder = dblQuantity;
+            int lExcess = Consts.INDEX_INVALID;
+
+            for (int i = 0; i < adblShares.Length && dblRemainder != 0; i++)
+            {
+                adblOpen[i] = GetOpenQuantity(this._col[i]);
+                adblShares[i] = GetShareWithinOpen(adblOpen[i], dblRemainder);
+                dblRemainder -= adblShares[i];
+            }
+
+            // A remainder here means the loop reached every bin, so adblOpen is complete.
+            if (dblRemainder != 0)
+            {
+                lExcess = FindBinForExcess(adblOpen, dblRemainder);
+                if (lExcess != Consts.INDEX_INVALID)
+                {
+                    adblShares[lExcess] = dblRemainder;
+                }
+            }
+
+            return adblShares;
+        }
+
+        /// <summary>
+        /// Open quantity is the source bin quantity minus its canceled and processed quantities and
+        /// this bin's CanceledQty. It is scaled by the bin's own ConvFactor unless that factor is 1.
+        /// </summary>
+        private double GetOpenQuantity(CoICDetailBin bin)
+        {
+            double dblOpen = bin.SourceDetailBinQuantity - bin.SourceDetailBinCanceledQty - bin.SourceDetailBinProcessedQty - bin.CanceledQty;
+
+            if (bin.ConvFactor != 1)
+            {
+                dblOpen *= bin.ConvFactor;
+            }
+
+            return dblOpen;
+        }
+
+        /// <summary>
+        /// The part of dblRemainder that fits in dblOpen, or 0 when their signs differ. For example,
+        /// remainder -5 with open -2 gives -2.
+        /// </summary>
+        private double GetShareWithinOpen(double dblOpen, double dblRemainder)
+        {
+            if (dblRemainder > 0)
+            {
+                return dblOpen > 0 ? System.Math.Min(dblOpen, dblRemainder) : 0;
+            }
+
+            return dblOpen < 0 ? System.Math.Max(dblOpen, dblRemainder) : 0;
+        }
+
         #endregion
 
         #region IEnumerable Implementation
